MapUpdate hand-codes what happens after each transition segment as eight nearly identical branches. Every branch names one transition and one follow-up segment, which makes the road layout hard to read and easy to get wrong when a section changes. The enemy spawner separately repeats its own list of "wide road" segments. The order of sections should be written down in one place and used both for the follow-up segment changes and for the road-width choice. For every segment combination the game must place the same segments, in the same order, as it does today.

Today MapUpdate moves both segments down by the frame distance. When the upper segment, maptail, reaches MAP_MIN_Y, it runs one long if/else chain. The chain first handles a pending stage change with four branches keyed on stage. Then come eight follow-up branches, two per transition segment. When maptail is one2two it activates two1, places it Y_DISTANCE above maptail, hides maphead and shifts the roles. When maphead is one2two it does the same with two2. The same pattern repeats for two2three with three1 and three2, three2four with four1 and four2, and four2one with one1 and one2. The final else is the plain swap.

The eight branches differ in only two things: which transition they test and which segment they bring in. The body is the same five statements every time: activate, position, hide the lower segment, move maptail into maphead, set the new maptail. The real information is a small table. Section k has a first and a second looping segment and one transition leading into it. The chain hides that table inside about sixty lines of copy-paste. A slip such as writing two1 where two2 belongs would be hard to spot by eye.

GenEnemy repeats a related piece of that table. In two places it tests maptail against one1, one2 and four2one to pick between the wide x range (-0.95 to 1.5) and the narrow one (-0.57 to 1.45). Together these three segments are "section 0's pair plus the transition into section 0". This is the same structure again, written out by name.

I will describe the layout once. Three arrays indexed by stage will hold it. sectionFirst is one1, two1, three1, four1. sectionSecond is one2, two2, three2, four2. transitions is four2one, one2two, two2three, three2four, so transitions[k] is the segment that leads into section k. The indexing matches how stage is used elsewhere: stage 0 is the first section, and after the wrap from 3 back to 0 the transition in use is four2one. The arrays are built in Start, right after maphead and maptail get their starting values. The fields they read are set on the component beforehand. The host scene code assigns gc.one1, gc.four2one and the rest that way, probably before Start runs.

The follow-up logic becomes one method that returns whether it placed a segment. It walks the transitions and checks maptail first and then maphead for each one. If maptail is the transition, it places sectionFirst of that index. If maphead is the transition, it places sectionSecond. A separate PlaceAbove method does the shared five-statement body for any segment. MapUpdate then keeps its else-if shape: the four stage branches stay exactly as they are, and the old follow-up branches plus the plain swap become "else if the follow-up method did nothing, swap". That keeps the evaluation order the MapUpdate comment describes. A pending stage change is still checked first, then the follow-ups, then the plain swap.

Order inside the loop matters, so I reproduce it exactly. The current chain tests one2two, then two2three, then three2four, then four2one. For each it tests maptail before maphead. That is stage index 1, 2, 3, 0. The loop therefore runs i from 1 to transitions.Length and uses i % transitions.Length as the index. Both segments can be transitions at once, for instance maphead one2two and maptail two2three after two quick stage changes. In that case the first match in this order still wins, as it does now, and two2 is placed.

I considered a dictionary from transition to follow-up pair. It would lose that ordering, because the lookup would depend on which segment is checked first. It would also hide the stage index that GenEnemy needs for the wide-road test. I also considered collapsing the four stage branches into one. They differ only in which MoveToRound method they call. Folding them together would mean replacing those methods too. The doc comment above them promises each clears the pending flag and places its own transition. I keep the stage-change path untouched so the reward, sound and pass-text logic stays exactly where it is. This change is only about the segment table.

For GenEnemy, a small OnWideRoad method returns whether maptail is sectionFirst[0], sectionSecond[0] or transitions[0]. Both range checks call it. The comment above the first check already says "the first section's pair and the transition segment into it", which is now literally what the method tests, so that comment stays true. The h and w formulas and the x ranges are untouched.

Here is one example. Say maphead is two2 and maptail is two2three when maptail crosses MAP_MIN_Y, with no pending stage change. Today the chain fails the two one2two tests, then matches maptail == two2three and brings in three1. With the new code, index 1 fails both tests and index 2 matches maptail == transitions[2], so sectionFirst[2], which is three1, is placed. On the next change maphead is two2three. Today that gives three2. The new loop matches maphead == transitions[2] and places sectionSecond[2], also three2.

A second example covers the wrap. Say maphead is four2one and maptail is one1. Today every earlier test fails and the branch for maphead == four2one brings in one2. In the new loop indices 1, 2 and 3 fail. At index 0, maptail is not four2one but maphead is, so sectionSecond[0], which is one2, is placed. When neither segment is a transition, as with maphead one1 and maptail one2, the loop returns false and the plain swap runs as before.

PlaceAbove keeps the exact statement order of the old branches. It activates the segment and sets its localPosition to keep x and z while setting y to maptail's y plus Y_DISTANCE. Then it hides maphead and shifts the roles. The y is read from maptail before maptail is reassigned, which matters because the new segment is positioned relative to the old upper one. The comparisons are still GameObject equality, so Unity's overloaded == behaves as before. A null slot, for example an unassigned inspector field, fails the test just as a null field did.

One edge case is new. The arrays are snapshots taken in Start. If some code reassigned one of the public segment fields after Start, the table would not see it, whereas the old chain read the fields live. As far as I can tell nothing does that: the fields are scene references set up once. I document the arrays as built in Start so the assumption is stated. GenEnemy only runs from Update, so the arrays always exist by the time OnWideRoad is called.

A test should drive MapUpdate's segment logic through a full lap with stub segments and record maptail after each change. With stage changes triggered at known points, the sequence should be one1, one2two, two1, two2, …, four2one, one1, one2, and the active flags should match the old behaviour. A second case should set both maphead and maptail to transitions and check that the lower-index section in the 1, 2, 3, 0 order is the one followed. OnWideRoad should be true for one1, one2 and four2one and false for every other segment.

@@ -88,6 +88,14 @@
     private GameObject maphead;
     private GameObject maptail;
     /// <summary>
+    /// Road layout indexed by stage: sectionFirst[k] and sectionSecond[k] are the looping pair of
+    /// section k, and transitions[k] is the segment that leads into section k, so transitions[0]
+    /// is four2one. Built once in Start from the public segment fields.
+    /// </summary>
+    private GameObject[] sectionFirst;
+    private GameObject[] sectionSecond;
+    private GameObject[] transitions;
+    /// <summary>
     /// Topmost spawned enemy. GenEnemy stacks new pairs relative to it and starts over at the top
     /// when it is null, which under Unity's equality rules includes a destroyed object.
     /// </summary>
@@ -153,6 +161,10 @@
         // change moves one1 above it.
         maphead = one1;
         maptail = one2;
+
+        sectionFirst = new GameObject[] { one1, two1, three1, four1 };
+        sectionSecond = new GameObject[] { one2, two2, three2, four2 };
+        transitions = new GameObject[] { four2one, one2two, two2three, three2four };
 
         // Captured before any press can nudge the buttons, so these are the true resting
         // positions.
@@ -303,7 +315,7 @@
             Vector3 pos;
             // The first section's pair and the transition segment into it use the wider range
             // -0.95 to 1.5; every other segment uses -0.57 to 1.45.
-            if (maptail == one1 || maptail == one2 || maptail == four2one)
+            if (OnWideRoad())
             {
                 pos = new Vector3(UnityEngine.Random.Range(-0.95f, 1.5f), 6.5f, -2);
                 lastEnemy = (GameObject)Instantiate(enemys[0], pos, enemys[0].transform.rotation);
@@ -326,7 +338,7 @@
                 Vector2 xRange;
                 float h;
                 float w;
-                if (maptail == one1 || maptail == one2 || maptail == four2one)
+                if (OnWideRoad())
                 {
                     xRange = new Vector2(-0.95f, 1.5f);
                     // Both gaps shrink by 0.1 per round; at round 2, h falls within 2.8 to 3.0 and
@@ -449,72 +461,8 @@
                 GameParams.coin += 3;
                 Instantiate(passRoundText, new Vector3(0f, PASS_ROUND_Y, -4), passRoundText.transform.rotation);
 
-            }else if (maptail == one2two)
-            {
-                two1.SetActive(true);
-                two1.transform.localPosition = new Vector3(two1.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, two1.transform.localPosition.z);
-                maphead.SetActive(false);
-                maphead = maptail;
-                maptail = two1;
-
-            }
-            else if (maphead == one2two)
-            {
-                two2.SetActive(true);
-                two2.transform.localPosition = new Vector3(two2.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, two2.transform.localPosition.z);
-                maphead.SetActive(false);
-                maphead = maptail;
-                maptail = two2;
-            }
-            else if (maptail == two2three)
-            {
-                three1.SetActive(true);
-                three1.transform.localPosition = new Vector3(three1.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, three1.transform.localPosition.z);
-                maphead.SetActive(false);
-                maphead = maptail;
-                maptail = three1;
-            }
-            else if (maphead == two2three)
-            {
-                three2.SetActive(true);
-                three2.transform.localPosition = new Vector3(three2.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, three2.transform.localPosition.z);
-                maphead.SetActive(false);
-                maphead = maptail;
-                maptail = three2;
-            }
-            else if (maptail == three2four)
-            {
-                four1.SetActive(true);
-                four1.transform.localPosition = new Vector3(four1.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, four1.transform.localPosition.z);
-                maphead.SetActive(false);
-                maphead = maptail;
-                maptail = four1;
-            }
-            else if (maphead == three2four)
-            {
-                four2.SetActive(true);
-                four2.transform.localPosition = new Vector3(four2.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, four2.transform.localPosition.z);
-                maphead.SetActive(false);
-                maphead = maptail;
-                maptail = four2;
-            }
-            else if (maptail == four2one)
-            {
-                one1.SetActive(true);
-                one1.transform.localPosition = new Vector3(one1.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, one1.transform.localPosition.z);
-                maphead.SetActive(false);
-                maphead = maptail;
-                maptail = one1;
-            }
-            else if (maphead == four2one)
-            {
-                one2.SetActive(true);
-                one2.transform.localPosition = new Vector3(one2.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, one2.transform.localPosition.z);
-                maphead.SetActive(false);
-                maphead = maptail;
-                maptail = one2;
-            }
-            else
+            }
+            else if (!PlaceSectionSegment())
             {
                 // Plain loop: the lower segment is moved back above the upper one and the roles
                 // swap, with no activation changes.
@@ -522,6 +470,56 @@
                 SwapHeadTail();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the upper segment belongs to the first section's pair or is the transition
+    /// segment into it, where the road is wider.
+    /// </summary>
+    bool OnWideRoad()
+    {
+        return maptail == sectionFirst[0] || maptail == sectionSecond[0] || maptail == transitions[0];
+    }
+
+    /// <summary>
+    /// Handles the two segment changes that follow a transition segment: with the transition as
+    /// the upper segment the entered section's first segment is placed, with it as the lower
+    /// segment the section's second one. Sections are tried in the order 1, 2, 3, 0, upper before
+    /// lower, so the first match decides when both segments are transitions. Returns false when
+    /// neither segment is a transition.
+    /// </summary>
+    bool PlaceSectionSegment()
+    {
+        for (int i = 1; i <= transitions.Length; i++)
+        {
+            int k = i % transitions.Length;
+            if (maptail == transitions[k])
+            {
+                PlaceAbove(sectionFirst[k]);
+                return true;
+            }
+
+            if (maphead == transitions[k])
+            {
+                PlaceAbove(sectionSecond[k]);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Activates segment Y_DISTANCE above the upper one, hides the lower one, which stays inactive
+    /// until the loop comes back to its section, and makes segment the new upper segment.
+    /// </summary>
+    void PlaceAbove(GameObject segment)
+    {
+        segment.SetActive(true);
+        segment.transform.localPosition = new Vector3(segment.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, segment.transform.localPosition.z);
+        maphead.SetActive(false);
+        maphead = maptail;
+        maptail = segment;
     }
 
     /// <summary>
